With the bridge on, deleting an employee function only marks it as deleted, yet nothing lets a user find such a function again or undo a mistaken deletion. Every lookup and listing hides it. We want to browse deleted functions with the same search, ordering and paging as the normal list, open one, and bring it back under its own Ide. If another function has taken its code meanwhile, the restore must be refused with a clear message, unless the caller asks for the next code instead. Restoring something that is not marked as deleted must also be refused. Existing lookups and listings keep their results.

With the bridge on, deleting a function does not remove its row. The row is marked Bridge_Apagado and saved, so that the deletion travels through listAllBridge. The data therefore survives, but the reading methods treat it as gone: both get overloads add a notEqual condition on Status, and list starts its filter with the same condition. A user who deletes the wrong function has a complete record in the table and no way to reach it.

Typing the function in again is a poor substitute. It creates a second row with a new Ide, while the old one stays behind marked as deleted. The comment above valNotExists says that a soft-deleted row still counts as existing, and that save updates it rather than inserting a duplicate. So the write side already copes with bringing a row back. What is missing is a way to read the deleted rows and a safe step that changes their status.

The awkward part is Codigo. The comment on nextCodigo says that a soft-deleted row holding the highest code is ignored. Suppose the live codes end at 7 and function 7 is deleted with the bridge on. The last live code is now 6, so the next suggestion is 7 again, and the function screen puts that suggestion into its code field. The next function created there probably takes 7. Flipping the status of the old row blindly would leave two live functions with code 7.

That would do harm, because get by Codigo returns a single function and several screens resolve a typed code through it. With two live rows on one code, which one comes back is probably up to the query. A restore therefore has to ask whether a live row holds the code before it changes anything.

When the code is taken I see two reasonable outcomes, and I want the caller to choose. The default is to refuse, with a message that names the code, because people may know a function by its number and changing it silently would surprise them. Refusal alone would be a dead end, though, since the deleted function cannot be given another code through the normal lookup. So an optional argument lets restore take nextCodigo in that case. When the old code is still free it is kept, whatever the argument says.

With values: function A has code 7 and is marked deleted, and function B has since been created with code 7. Today get with A's Ide filters A out, and list leaves it out too. With the new code, restore on A's Ide finds the deleted row, sees that 7 is in use and throws an ExceptionFP saying that code 7 already belongs to another function. Passing true as the second argument gives A the code 8, provided 7 is the last live code, and the returned object carries that 8 so a screen can display it.

If B had never been created, the same call on A finds no live row with code 7. A comes back with code 7 and its own Ide, and the optional argument makes no difference. Keeping the Ide matters because records elsewhere refer to a function by Ide: a client record, for instance, loads its function through the stored Funcao__Ide.

I also need an answer for an Ide that has no deleted row. It may be live already, it may never have existed, or it may have been removed physically because the bridge was off at the time. I test this with notExists, which valNotExists already relies on, rather than comparing the result of get with null, because how get reports a missing row is something I would otherwise have to assume. The check and the read each build a fresh FuncionarioFuncaoDAL, so no SqlParameter object is shared between two commands.

The status to restore to needs a decision. The deletion overwrites Status, so the earlier value is lost. Within this class any value other than Bridge_Apagado counts as live, and I take the one a newly constructed FuncionarioFuncao carries, so that a restored function looks like one just created. It still has to be checked that the entity's initial status is the one the screens treat as active. I prefer that to writing a literal number here.

For the write itself I go through saveComLogTransaction, which the function screen already uses, instead of opening another transaction by hand. A restore is a write and should meet the same permission and audit steps as any other. It also has to reach the other side of the bridge, and the saved modification date is what listAllBridge selects on. The audit entry therefore reads as an ordinary save, which I accept rather than assume that a separate log text exists.

For the listing, I keep the public signature of list and move its body into a private method with one extra flag. Both listings bind Bridge_Apagado to the same Status parameter, and only the comparison changes from notEqual to equal. The alternative is to copy the method, but then any later change to its search would have to be made twice. The list calls in the search window and the grid view compile as they are and get the same condition as before.

I apply the same thinking to codes. The question of whether a live row holds a code is exactly the filter that get by Codigo builds, so I move that filter into one private helper used by both. The condition and the two parameters stay the same, which means get by Codigo still returns what it returns today. The deleted-row filter gets its own helper, because the validity check and the read must agree on which rows qualify.

One limit remains. The checks run before the transaction opens, so somebody could claim the code between the check and the save. Closing that gap would take a database constraint or locking, which goes beyond this feature. Functions deleted while the bridge is off also stay out of reach, because no row remains, and I say so in the comment beside the deletion.

Tests should pin down that a function deleted with the bridge on appears in the deleted listing and not in the normal one, and that restoring reverses this with Ide and code intact. They should cover the clash both ways: refused by default with the row still deleted, and given the next code on request. A live Ide must be refused. Finally, list and get by Codigo should be checked to return the same rows as before, since their bodies have moved.

@@ -3,9 +3,9 @@
  * FuncionarioFuncaoDAL by setting a WHERE fragment and a matching SqlParameter list before each
  * call. Writes go through save, which upserts by Ide. The logged and transactional entry points
  * wrap save in DbHelper transactions. Rows marked Bridge_Apagado act as soft deletes: the lookups,
- * listing and next-code queries skip them. listAllBridge instead selects by modification date, so
- * soft-deleted rows are included. Timestamps and permission or log steps are skipped while Login
- * reports a sync bridge session.
+ * listing and next-code queries skip them, while getDeleted, listDeleted and restore work on them
+ * alone. listAllBridge instead selects by modification date, so soft-deleted rows are included.
+ * Timestamps and permission or log steps are skipped while Login reports a sync bridge session.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,47 @@
         }
 
         /// <summary>
+        /// Refuses a restore when this Ide has no soft-deleted row: the function may be live, may
+        /// never have existed, or may have been physically deleted while the bridge was off.
+        /// </summary>
+        public static void isValidRestore(Guid funcaoIde) {
+            if (createDalDeleted(funcaoIde).notExists()) throw new Exceptions.ExceptionFP("Não é possível restaurar a função! Ela não está entre as funções apagadas.");
+        }
+
+        /// <summary>
+        /// True while a row that is not soft-deleted holds this Codigo.
+        /// </summary>
+        public static bool isCodigoInUse(int codigo) {
+            return createDalCodigo(codigo).notExists() == false;
+        }
+
+        /// <summary>
+        /// DAL filtered to the row with this Codigo, excluding Bridge_Apagado rows.
+        /// </summary>
+        private static FuncionarioFuncaoDAL createDalCodigo(int codigo) {
+            var db = new FuncionarioFuncaoDAL();
+            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Codigo) + ") AND (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter>() {
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Codigo), SqlDbType.Int, codigo),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Bridge_Apagado.toInt())
+            };
+            return db;
+        }
+
+        /// <summary>
+        /// DAL filtered to the row with this Ide, only if it is marked Bridge_Apagado.
+        /// </summary>
+        private static FuncionarioFuncaoDAL createDalDeleted(Guid funcaoIde) {
+            var db = new FuncionarioFuncaoDAL();
+            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Ide) + ") AND (" + SqlFilter.equal<int>(() => db.tbl.Status) + ")";
+            db.param = new List<SqlParameter>() {
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, funcaoIde),
+                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Bridge_Apagado.toInt())
+            };
+            return db;
+        }
+
+        /// <summary>
         /// Looks up by Ide only, with no status filter, so a soft-deleted row still counts as
         /// existing and save will update it rather than insert a duplicate.
         /// </summary>
@@ -103,7 +144,8 @@
                 LogBLL.save(Tipo.Apagar, Tela.FuncionarioFuncao.logApagou(ideFuncionarioFuncao.ToString()), Tela.FuncionarioFuncao);
                 // Without the bridge the row is physically deleted. With it, the row is marked
                 // Bridge_Apagado and saved, which refreshes DataAlteracao outside sync sessions so
-                // listAllBridge picks the deletion up.
+                // listAllBridge picks the deletion up. Only a row marked this way can be brought
+                // back by restore; a physical delete is final.
                 if (Login.get.BridgeOn == false) {
                     var db = new FuncionarioFuncaoDAL();
                     db.where = "(" + SqlFilter.equalOnlyField<int>(() => db.tbl.Ide) + ")";
@@ -122,6 +164,31 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted function back under its own Ide and returns it as saved. Its
+        /// Codigo is kept while no live function holds it. If one does, the restore is refused,
+        /// unless newCodigoIfInUse is true, in which case the function takes nextCodigo.
+        /// </summary>
+        public static FuncionarioFuncao restore(Guid ideFuncionarioFuncao, bool newCodigoIfInUse = false) {
+            isValidRestore(ideFuncionarioFuncao);
+            var obj = getDeleted(ideFuncionarioFuncao);
+
+            // nextCodigo ignores soft-deleted rows, so the code may have been handed out again
+            // since the deletion.
+            if (isCodigoInUse(obj.Codigo)) {
+                if (newCodigoIfInUse == false) throw new Exceptions.ExceptionFP("Não é possível restaurar a função! O código " + obj.Codigo + " já está sendo utilizado por outra função.");
+                obj.Codigo = nextCodigo();
+            }
+
+            // The deletion overwrote the previous status, so the row gets the one a new function
+            // starts with.
+            obj.Status = new FuncionarioFuncao().Status;
+            // A restore is an ordinary write: same permission, audit log and transaction, and a
+            // refreshed DataAlteracao so that listAllBridge picks it up.
+            saveComLogTransaction(obj);
+            return obj;
         }
 
         /// <summary>
@@ -141,18 +208,38 @@
         /// Same lookup keyed by the numeric Codigo, also excluding Bridge_Apagado rows.
         /// </summary>
         public static FuncionarioFuncao get(int codigo) {
-            var db = new FuncionarioFuncaoDAL();
-            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Codigo) + ") AND (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
-            db.param = new List<SqlParameter>() {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Codigo), SqlDbType.Int, codigo),
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Bridge_Apagado.toInt())
-            };
-            return db.get();
+            return createDalCodigo(codigo).get();
+        }
+
+        /// <summary>
+        /// Counterpart of get for soft-deleted rows: returns the row for this Ide only if it is
+        /// marked Bridge_Apagado.
+        /// </summary>
+        public static FuncionarioFuncao getDeleted(Guid ideFuncionarioFuncao) {
+            return createDalDeleted(ideFuncionarioFuncao).get();
         }
 
         public static List<FuncionarioFuncao> list(string searchCriteria, string orderBy, int skip, int take) {
-            var db = new FuncionarioFuncaoDAL();
-            db.where = "(" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
+            return listByStatus(searchCriteria, orderBy, skip, take, false);
+        }
+
+        /// <summary>
+        /// Lists only the soft-deleted functions, with the same search, ordering and pagination as
+        /// list. Rows deleted while the bridge was off no longer exist and never appear here.
+        /// </summary>
+        public static List<FuncionarioFuncao> listDeleted(string searchCriteria, string orderBy, int skip, int take) {
+            return listByStatus(searchCriteria, orderBy, skip, take, true);
+        }
+
+        /// <summary>
+        /// Shared body of list and listDeleted.
+        /// </summary>
+        private static List<FuncionarioFuncao> listByStatus(string searchCriteria, string orderBy, int skip, int take, bool deleted) {
+            var db = new FuncionarioFuncaoDAL();
+            // Both listings bind Bridge_Apagado to the Status parameter; only the comparison
+            // differs.
+            if (deleted) db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Status) + ")";
+            else db.where = "(" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
             // With no caller ordering, results default to ascending Codigo.
             db.orderby = orderBy.isNotEmpty() ? orderBy : SqlOrderBy.ascending<int>(() => db.tbl.Codigo) ?? "";
             db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.Bridge_Apagado.toInt()) };
@@ -204,7 +291,8 @@
         /// <summary>
         /// Reads the last positive Codigo among rows that are not soft-deleted and adds one; for
         /// example, if the last is 7 the result is 8. A soft-deleted row holding the highest code
-        /// is ignored.
+        /// is ignored, so its code can be handed out again; restore checks for that before it
+        /// brings the row back.
         /// </summary>
         public static int nextCodigo() {
             var db = new FuncionarioFuncaoDAL();
